The Google lookup action hands back PlayFab IDs only. Nothing tells the state machine which Google account each one belongs to, or which requested accounts have no PlayFab account. That makes the result hard to use for something like a friends list. Please let a designer optionally read the Google ID behind each returned entry, get the requested Google IDs that turned out to be unlinked (each once, in request order), and branch on an event of their own when there are any. The existing PlayFab ID output must stay as it is, and states that ignore the new outputs must behave as before.

On success the callback sizes a new array to `result.Data.Count`, copies `PlayFabId` out of each response entry into `playabIDs`, and calls `Finish()`. Only that one field of each entry is kept. The entry also carries the Google ID it answers for, and that half is dropped, so what reaches the state machine is a list of PlayFab IDs with no owner attached. A designer who wants to show a friend next to their PlayFab account has to assume that index i of the output answers index i of the request, and nothing in these lines establishes that.

Take a request for "g1", "g2" and "g3", answered by two entries: "g2" with PlayFab ID "P2", then "g1" with a null PlayFab ID. Today `playabIDs` becomes "P2", null. Read by position, "P2" looks like the account of "g1", which is wrong, and the null looks like it belongs to "g2", which is wrong too. "g3" leaves no trace at all. With the new outputs, `playabIDs` is still "P2", null, but `responseGoogleIDs` holds "g2", "g1" beside it, `unlinkedGoogleIDs` holds "g1", "g3", and `unlinkedEvent` is sent if it is set.

The obvious alternative is to reorder `playabIDs` itself to follow the request. I decide against it, because the length and order of that array are what existing state machines read, and the comment above the assignment states outright that its length follows the response. Changing it would silently alter results for anyone who already loops over it. A separate array that is parallel to `playabIDs` gives the same information without moving anything, and a designer can search it for the Google ID they care about.

The unlinked list could be left for the designer to derive from the two parallel arrays, but that means a nested loop built out of states, which is awkward for something the callback can work out in a few lines. The tooltip on `playabIDs` says an entry is null when no account is linked, so a null entry is the documented signal. I do not want to depend on the service always sending such an entry, though, so an ID also counts as unlinked when the response does not mention it. Comparing the requested IDs against the set of those that came back with a PlayFab ID covers both forms with one rule.

That comparison needs the IDs exactly as they were requested. `googleIdsParam` is local to `OnEnter`, so the success lambda can capture it. This is better than reading `googleIDs` again in the callback, because the state machine may have changed that array while the request was in flight. It also makes it safe to point the unlinked output at the same variable as the input, since the comparison works from the copy. Each entry into the state has its own list, so two overlapping lookups do not mix their requested IDs.

The comment at the copy says non-string elements turn into null, so the requested list can contain nulls. Reporting a null as an unlinked Google account would be meaningless, and it would send the event for a malformed input, so null and empty elements are skipped. Repeated IDs are listed once, at their first position. For a request of "g1", "g1" and a non-string element, answered by a single entry pairing "g1" with "P1", `playabIDs` is "P1" both before and after, `responseGoogleIDs` is "g1", the unlinked list is empty and no event goes out.

The new outputs have to be truly optional. A test already constructs this action with its parameterless constructor and prepares it through a helper that probably knows nothing about new fields, and code that builds the action by hand would be in the same position. An unassigned `FsmArray` would then be null and throw on assignment, so the write goes through a small helper that leaves a null output alone. The event is likewise sent only when it is set and at least one ID is unlinked. With none of the three in use, the callback still fills `playabIDs` and finishes, as it does now.

Order matters at the end of the callback. Every output is written before the event is sent, so a state reached through it reads complete data. The event goes before `Finish()` because finishing first would probably let the state leave through its normal finished transition and make the custom branch unreachable. An unlinked account is not a failure of the call, so I do not reuse `errorEvent`, whose tooltip ties it to a received error and which comes with an error code that does not exist here.

I leave the failure path alone. According to the header comment it writes the error name and sends `errorEvent`, so after a failed call the new arrays keep whatever an earlier success left in them, just as `playabIDs` does. Clearing only the new ones would leave the outputs disagreeing with each other. The header does need to describe the success callback accurately, since it now does more than overwrite one array.

A test should pin down the mixed response from the first example, checking all three arrays and that the event fires once, before the action finishes. It should also cover a fully linked response, where the unlinked array is empty and no event is sent, and a request with a repeated ID and a null element. The last case worth having leaves the new fields unassigned while the response contains an unlinked entry, and asserts that `playabIDs` is filled and the action finishes without throwing.

@@ -1,7 +1,9 @@
 /*
  * Converts Google account IDs into PlayFab IDs. OnEnter copies googleIDs into a string list and
  * sends the lookup, then returns and leaves the state running. The success callback overwrites
- * playabIDs with the PlayFab ID from each response entry and finishes. The error callback writes
+ * playabIDs with the PlayFab ID from each response entry, stores the Google ID of each entry and
+ * the requested IDs that have no PlayFab account in the optional outputs, sends unlinkedEvent if
+ * there are any such IDs, and finishes. The error callback writes
  * the error code's name to error and sends errorEvent.
  */
 using System;
@@ -32,6 +34,12 @@
 		[Tooltip("Unique PlayFab identifier for a user, or null if no PlayFab account is linked to the Google identifier. (Read Only)")]
 		[ArrayEditor(VariableType.String)]
 		public FsmArray playabIDs;
+		[Tooltip("Google identifier of each response entry, at the same index as its PlayFab identifier in playabIDs. Optional. (Read Only)")]
+		[ArrayEditor(VariableType.String)]
+		public FsmArray responseGoogleIDs;
+		[Tooltip("Requested Google identifiers that have no linked PlayFab account, each listed once in request order. Optional. (Read Only)")]
+		[ArrayEditor(VariableType.String)]
+		public FsmArray unlinkedGoogleIDs;
 
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
@@ -40,6 +48,8 @@
 		public bool log;
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
+		[Tooltip("Fire this event when the lookup succeeds but at least one requested Google identifier has no linked PlayFab account. Optional.")]
+		public FsmEvent unlinkedEvent;
 		#endregion
 
 		#region On Stuff
@@ -47,6 +57,8 @@
 		{
 			// The array elements are copied one by one because the request takes a list of strings
 			// while FsmArray.Values is an object array. Non-string elements turn into null.
+			// The success callback compares the response with this copy, so changes made to
+			// googleIDs while the request is running do not matter.
 			List<string> googleIdsParam = new List<string>();
 			
 			for(int i = 0;i < googleIDs.Values.Length;i++)
@@ -67,8 +79,27 @@
 					// its previous length was.
 					playabIDs.Values = new string[result.Data.Count];
 					
+					string[] entryGoogleIDs = new string[result.Data.Count];
+					HashSet<string> linkedIDs = new HashSet<string>();
+					
 					for(int i = 0;i < result.Data.Count;i++)
+					{
 						playabIDs.Values[i] = result.Data[i].PlayFabId;
+						entryGoogleIDs[i] = result.Data[i].GoogleId;
+						
+						if(!string.IsNullOrEmpty(result.Data[i].PlayFabId))
+							linkedIDs.Add(result.Data[i].GoogleId);
+					}
+					
+					List<string> unlinkedIDs = FindUnlinkedIDs(googleIdsParam, linkedIDs);
+					
+					StoreIDs(responseGoogleIDs, entryGoogleIDs);
+					StoreIDs(unlinkedGoogleIDs, unlinkedIDs.ToArray());
+					
+					// Sent after all outputs are written and before Finish, so that the next
+					// state reads complete data and the event can still choose the transition.
+					if(unlinkedIDs.Count > 0 && unlinkedEvent != null)
+						Fsm.Event(unlinkedEvent);
 					
 					Finish();
 					return;
@@ -90,6 +121,32 @@
 		#endregion
 		
 		#region Methods
+		// Returns the requested IDs that have no linked PlayFab account, in request order.
+		// An ID is unlinked when its response entry has no PlayFab ID or when the response has
+		// no entry for it. Null and empty elements are skipped and repeats are listed once.
+		private static List<string> FindUnlinkedIDs(List<string> requestedIDs, HashSet<string> linkedIDs)
+		{
+			List<string> unlinkedIDs = new List<string>();
+			
+			for(int i = 0;i < requestedIDs.Count;i++)
+			{
+				string id = requestedIDs[i];
+				
+				if(string.IsNullOrEmpty(id) || linkedIDs.Contains(id) || unlinkedIDs.Contains(id))
+					continue;
+				
+				unlinkedIDs.Add(id);
+			}
+			
+			return unlinkedIDs;
+		}
+		
+		// The outputs stored here are optional, so one that was never assigned is left alone.
+		private static void StoreIDs(FsmArray output, string[] ids)
+		{
+			if(output != null)
+				output.Values = ids;
+		}
 		
 		#endregion
 	}
